A friends-list row gives no sign that a friend's picture is still on its way: until the download finishes, the icon shows whatever it had before, possibly another friend's face. Let designers optionally choose a neutral picture for that time; rows without one must behave as today.

SetData finishes by resetting the selection and calling LoadPictureURL with friend.pic and OnLoad. Nothing at that point touches the icon, so between the request and its completion the row carries the new friend's details next to whatever texture the icon already had. On a fresh row that is whatever the icon was set up with; on a row filled a second time it is probably the previous friend's face. If the download never succeeds, that picture most likely stays.

The natural moment to fix this is just before the download starts, since that is when the old picture stops being right. I could blank the icon instead, but that would change every existing row and leave a hole in the layout. A public Texture field beside the other inspector references suits this component better, and its null default makes the behaviour opt-in. Resetting the icon only after a failed request would not help during the wait.

Ownership needs care. The placeholder is a shared asset, so it must never end up in loadedTexture, which the row destroys. Once the icon points at the placeholder, the earlier download is no longer displayed, so I destroy it there and clear the reference; otherwise it would linger until the next successful load. With no placeholder assigned, the method returns before touching either the icon or loadedTexture. One limit remains: a slow download from an earlier SetData call on the same row can probably still arrive late, and this change does not address that.

Take a row showing friend A's picture that receives SetData for friend B. Today the icon still holds A's texture when B's request begins; with a placeholder assigned it holds the placeholder, and loadedTexture is null. With the field left null, A's texture remains, exactly as now. A test should pin down both cases, and also that the placeholder survives a successful load and the row's destruction. FriendsPopup calls SetData, SetSelected and GetFriend, and none of those signatures change.

@@ -28,6 +28,9 @@
 	public UISprite 	bottomPart			= null;
 	public UISprite 	levelContainer		= null;
 	public UISprite 	ratingIcon			= null;
+	// Optional. Shown until the friend's own picture arrives; when it is not assigned, the icon
+	// keeps its current texture during the download.
+	public Texture		placeholderPicture	= null;
 
 	public Color 		activeColor			;
 	public Color 		inactiveColor		;
@@ -66,7 +69,22 @@
 		// Must follow the assignment of friend, because SetSelected calls UpdateColors, which
 		// reads the friend's activity.
 		SetSelected(false);
+		ShowPlaceholder();
 		LoadPictureURL(friend.pic, OnLoad);
+	}
+
+	// Puts the placeholder on the icon and releases the picture downloaded earlier for this row.
+	// The placeholder is a shared asset, so it must never be stored in loadedTexture, which the
+	// row destroys.
+	private void ShowPlaceholder()
+	{
+		if (placeholderPicture == null)
+		{
+			return;
+		}
+		icon.mainTexture = placeholderPicture;
+		if (loadedTexture != null) Destroy(loadedTexture);
+		loadedTexture = null;
 	}
 
 	private string FormatTime(int minutes)
